When an MDate is read from XML or JSON that holds no value entry, the date silently stays as it was, which on a fresh instance is the earliest representable date. Calling code cannot tell that leftover from a date the sender really supplied. Where the date decides what gets loaded, such as a last-modified filter, the two cases need different handling. Let callers find out after a read whether a value entry was there, and let them ask for a warning in the error bag when it was not. By default, reading must behave as it does today.

MDate has one job, which is to carry a single DateTime, and today it cannot say whether it received one. Value is a plain public DateTime field whose own comment admits that it starts at default(DateTime) and keeps that after reading input without a value entry. Once the read is over, an absent date and a date that was sent as 0001-01-01 look identical.

The cause is in the reading code. In reading, Value is assigned only in the "value" case of the two element readers, and nothing records that the case was reached. The XML reader returns at once on a self-closing element, and the JSON reader simply runs to EndObject. Neither path leaves a trace that the one piece of content this message exists for never arrived.

This matters because of how the message is used. LoadAllImages in the presentation services takes an MDate named lastModified. A missing date there reaches the method as year 1, which probably means everything is newer and the full set is loaded. That may be right for a client with an empty cache and wrong for one whose request was malformed, and at present the service has no way to tell them apart.

Take the XML input <MDate/> read into a fresh instance. Under the present lines IsEmptyElement is true, the method returns, Value is 0001-01-01 00:00:00 and nothing is said. Under the new lines Value is the same, but ValueRead is false, and if WarnOnMissingValue was set beforehand the error bag gains one warning reading "No value entry read, date left unchanged".

A JSON example is more telling: {"Value":"2020-03-01T00:00:00"}, with a capital V. The switch recognises only "value", so ReadFromJSONElem returns false, the property is skipped, and the caller gets year 1 with no hint at all. In XML the same slip at least yields "Unknown tag read". With the new lines the skip still happens, but ValueRead is false afterwards and the optional warning is available. With the correct lower-case name the date is assigned as before and ValueRead is true.

The obvious alternative is to turn Value into a nullable DateTime. I reject it because Value is a public field that other code reads and assigns as a plain DateTime, and places that read it as one would have to change. Treating default(DateTime) as the mark for absence is no better: it is a legal value that a sender may transmit, and on a reused instance the leftover is the previous date, not the default.

I also do not want the warning to be unconditional. An MDate without a date may be an accepted way of saying "no limit", and new entries in the error bag could alter how such a request is answered. So the warning is opt-in through WarnOnMissingValue, which is false unless someone sets it, while ValueRead is always maintained because it costs nothing and disturbs nobody.

ValueRead has to describe the latest read and not the lifetime of the object. If an instance reads a full message and then an empty one, Value still holds the first date, which is exactly when a stale true would mislead. Both ReadFromXML and ReadFromJSON therefore clear the flag before doing anything else, including before the early return for a self-closing element. Should a read throw part way, the flag also stays false unless the value entry had already been dealt with.

The flag is set after the date helper returns, so a helper that throws does not count as a successful read. What it promises is narrow: a value entry was met and handed to the helper. Whether the text inside was a good date is for ReadMandatoryDateTimeInElement to judge, and it probably reports its own complaints. I say this in the property comment so that nobody takes ValueRead for validation. Assigning Value by hand leaves the flag alone for the same reason, since it speaks of reading only.

The missing-value check sits in one private method, called from three exits: the self-closing return, the end of the XML loop and the end of the JSON loop. Sharing it keeps the wording and the condition identical for both formats. In the XML loop the child contexts are already popped by the time it runs, so the warning lands in whatever context the caller had open, which is the right level for a complaint about the message as a whole.

The class has a copy constructor that copies Value, and a copy that forgot where its date came from would be odd, so it takes the flag and the option along. Both are bools, so the remark about independent instances still holds. I extend that comment to mention them.

The class is also marked Serializable, so two extra instance fields would enlarge its binary form and could trouble data stored earlier. Marking both backing fields NonSerialized keeps them out, at the price that an instance restored that way reports false for both until it is set up and read again. Nothing I add writes anything to XML or JSON either. One thing still to be checked is whether any code walks the public properties of message types by reflection, for instance to describe the API, since it would now meet two more. A derived class that handles "value" itself without calling the base reader would also leave ValueRead false; I think that unlikely.

Tests should pin down, for each format, a message with a value entry, an empty message and one with only a misspelt name, checking Value, ValueRead and the error bag with the option off and on. With the option off the empty message must add no entry. A further case should read a full message and then an empty one into the same instance, expecting the old date to survive while ValueRead turns false. A last one should copy an instance that has been read and find the date, the flag and the option all carried over.

@@ -20,14 +20,45 @@
         /// </summary>
         public DateTime Value;
 
+        // Both fields describe reading, not the message itself. They are kept out of binary
+        // serialization so that the serialized form does not change; a restored instance has both
+        // at false.
+        [NonSerialized]
+        private bool valueRead;
+        [NonSerialized]
+        private bool warnOnMissingValue;
+
+        /// <summary>
+        /// True when the most recent ReadFromXML or ReadFromJSON on this instance met a value
+        /// entry. False before any read, and after a read whose input had none, in which case Value
+        /// is whatever it was before. It does not tell whether the entry held a well-formed date,
+        /// and assigning Value by hand does not change it.
+        /// </summary>
+        public bool ValueRead
+        {
+            get { return valueRead; }
+        }
+
+        /// <summary>
+        /// When set before reading, a read that meets no value entry adds a warning to the ErrorBag
+        /// of its context. Off by default, because a message without a date can be intentional.
+        /// </summary>
+        public bool WarnOnMissingValue
+        {
+            get { return warnOnMissingValue; }
+            set { warnOnMissingValue = value; }
+        }
+
         public MDate() { InitializeSpecificFields(); }
         /// <summary>
         /// DateTime is a struct, so this assignment copies the value and the two instances are
-        /// independent.
+        /// independent. ValueRead and WarnOnMissingValue are carried over with it.
         /// </summary>
         public MDate(MDate toCopy)
         {
             Value = toCopy.Value;
+            valueRead = toCopy.valueRead;
+            warnOnMissingValue = toCopy.warnOnMissingValue;
         }
         /// <summary>
         /// Calls the empty InitializeSpecificFields, so Value is not reset.
@@ -37,11 +68,17 @@
 
         public virtual void ReadFromXML(DeserializationContext context)
         {
+            // ValueRead speaks of this read only, also when the instance is reused.
+            valueRead = false;
             // Only direct children are dispatched. An unknown child raises a warning and its
             // content is passed over.
             int depth = context.XmlTextReader.Depth + 1;
             // A self-closing MDate element carries no value and leaves Value unchanged.
-            if (context.XmlTextReader.IsEmptyElement) { return; }
+            if (context.XmlTextReader.IsEmptyElement)
+            {
+                CheckMissingValue(context);
+                return;
+            }
             while (true)
             {
                 context.XmlTextReader.Read();
@@ -53,13 +90,28 @@
                 }
                 else if (context.XmlTextReader.Depth < depth) { break; }
             }
+            CheckMissingValue(context);
+        }
+
+        /// <summary>
+        /// Called at the end of every read, whatever the format. Adds a warning only when the read
+        /// met no value entry and WarnOnMissingValue is set.
+        /// </summary>
+        private void CheckMissingValue(DeserializationContext context)
+        {
+            if (valueRead || !warnOnMissingValue) { return; }
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "No value entry read, date left unchanged");
         }
 
         protected virtual bool ReadFromXMLElem(DeserializationContext context)
         {
             switch (context.XmlTextReader.Name)
             {
-                case "value": Value = XMLTools.ReadMandatoryDateTimeInElement(context); return true;
+                case "value":
+                    Value = XMLTools.ReadMandatoryDateTimeInElement(context);
+                    // Only reached when the helper returns, so a failed read is not counted.
+                    valueRead = true;
+                    return true;
                 default: return false;
             }
         }
@@ -113,6 +165,8 @@
 
         public virtual void ReadFromJSON(DeserializationContext context)
         {
+            // ValueRead speaks of this read only, also when the instance is reused.
+            valueRead = false;
             // Stops on this object's EndObject. Unknown properties have their values skipped, so
             // the loop never takes a nested EndObject for its own.
             while (context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
@@ -120,6 +174,8 @@
                 if ((context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName) && (!ReadFromJSONElem(context))) { context.JsonTextReader.Skip(); }
                 context.JsonTextReader.Read();
             }
+            // Unknown properties are skipped without a warning, so a misspelt name shows up here.
+            CheckMissingValue(context);
         }
 
         protected virtual bool ReadFromJSONElem(DeserializationContext context)
@@ -127,7 +183,11 @@
             // Names are matched case-sensitively, and value is the only one recognised.
             switch (context.JsonTextReader.Value.ToString())
             {
-                case "value": Value = JSONTools.ReadMandatoryDateTimeInElement(context); return true;
+                case "value":
+                    Value = JSONTools.ReadMandatoryDateTimeInElement(context);
+                    // Only reached when the helper returns, so a failed read is not counted.
+                    valueRead = true;
+                    return true;
                 default: return false;
             }
         }
